Every rotate and shift handler from RLC (HL) through SLL B builds the flag byte with the same five statements: the 0xA8 mask, the shifted-out bit, the parity bit from PopCount, the zero bit via BitCast, and the final store into F. That is 43 hand-kept copies. Any change to the flag rule has to be made in every one of them, and a single slip would leave one opcode quietly computing different flags from the rest. The flag rule for this instruction family should be defined in one place. Results, flags, bus requests and return values must stay exactly as they are today.

Each handler follows the same pattern. It resets `opcodeStepTable`, keeps the old operand in `oldA` or `oldData`, and computes the new value. It then assembles `newFlags` in four steps and writes `emulator.F = (byte)newFlags`. The four steps are: the result masked with 168, the carry bit, `(~int.PopCount(value) & 1) << 2` for parity, and `Unsafe.BitCast<bool, byte>(value == 0) << 6` for zero. Handlers differ in only two things: which byte is the result (one of the registers or `emulator.data`) and where the carry comes from. The left-moving operations (RLC, RL, SLA, SLL) use `old >> 7 & 1`. The right-moving ones (RRC, RR, SRA) use `old & 1`. In the right-moving handlers the statement order also differs, since the carry is taken first and the mask second. The resulting value is the same.

The copies also differ in small ways that hint at how the file grew. The RR and SLA groups have a trailing space after the parity statement, and the others do not. The explanation of the flag rule lives only in RLC_HL, spread as comments across its five flag statements. None of this is a bug today. It does mean the file holds 43 copies of one rule that must stay identical, with nothing enforcing it. The rule being the same everywhere is exactly what the file header promises.

My plan is to move the rule into one private instance method on the emulator, next to the handlers. It takes the result byte and the shifted-out bit, builds the flag value, and stores it into F. Each handler then replaces its five flag statements with one call. Left-moving handlers pass `oldA >> 7` or `oldData >> 7`. Right-moving handlers pass `oldA` or `oldData` directly. The method masks the carry with `& 1` itself, so callers do not repeat that part.

The alternative is a 256-entry table of precomputed sign, bits 5 and 3, zero and parity flags, indexed by the result, which many emulators use. The code here clearly prefers computing parity with `int.PopCount` and the zero bit with `BitCast`. A table would change how flags are computed, not just where, and it would raise questions about its own initialisation order against the static constructor. The aim is one definition of the existing rule, so I keep the exact expressions and only move them.

I also considered per-operation helpers such as a method that does the whole RRC on a byte and returns the result. That would fold the rotate expressions too. However, the rotate line is where each handler's real meaning sits, and several handlers carry comments about it: the byte cast dropping high bits in RRC_B, F being read before it is overwritten in RL_B and RR_B, the compound shift in SLA_B, and bit 7 being restored in SRA_B. Keeping those lines in place keeps those comments accurate. Folding only the flag rule is the smaller, safer cut.

The helper is an instance method because the handlers already call `emulator.CompleteInstruction(...)` the same way, and F is written through the emulator. Inside the method, the plain `F = (byte)newFlags` store does what `emulator.F = (byte)newFlags` did. I mark it `[MethodImpl(MethodImplOptions.AggressiveInlining)]`. The handlers are generic over `THandler` and sit on a hot dispatch path, so the call should not cost more than the inlined statements it replaces. `MethodImpl` lives in `System.Runtime.CompilerServices`, which the file already imports for `Unsafe`, so no new using is needed.

Ordering matters for the handlers that read F. RL and RR read `emulator.F & 1` while computing the new value, and the helper is called only after that statement. So the incoming carry is still the previous instruction's carry, exactly as before. In the memory forms the write request to the handler still comes after F is set. The comments "The rotated byte goes back to the latched address only after F has been set" and "The bus handler receives the rotated value; F was already written" therefore stay true without change.

The helper reads its `result` parameter rather than re-reading the register. This does not change the value. The handler passes the register immediately after assigning it, so the byte seen is the one just stored. The only case where it could matter is if a register property did something odd on read, and nothing in these lines suggests that.

Two worked examples confirm the flags are unchanged. For RR (HL) with the byte 0xFE and carry set, the new value is 0x7F | 0x80 = 0xFF. Today the flags are `0xFE & 1` = 0, then 0xFF & 168 = 0xA8, PopCount 8 gives parity bit 4, and zero is 0, so F = 0xAC. With the helper, the call passes 0xFF and `oldData` 0xFE. The method masks 0xFE & 1 to 0 and computes the same 0xA8 | 0x04 = 0xAC. For SLL B with B = 0x80, the new value is 0x01. Today the flags are 0x01 & 168 = 0, carry `0x80 >> 7 & 1` = 1, PopCount 1 is odd so parity is 0, and B is nonzero, giving F = 0x01. With the helper, the call passes 0x01 and `0x80 >> 7` = 1 and yields the same 0x01.

The comments need attention. The explanatory notes on RLC_HL's flag statements, about the 0xA8 mask, parity via `~PopCount`, BitCast into bit 6, and F being replaced outright so bits 4 and 1 come out clear, belong with the rule. They move into the helper's body and summary, and RLC_HL keeps a short note that the carry is its old bit 7 and that 0x81 ends with F = 0x05. SLL_B's comment says "this comparison is never true here". That comparison no longer sits in the handler, so I reword it to say that the zero test inside the shared flag routine never fires for SLL and bit 6 always ends clear. The file header's description of how flags are formed remains accurate, because the rule itself is untouched.

Nothing outside the file should notice. The handlers keep their names, generic signatures and return values, and they still pass 0 or 7 to `CompleteInstruction` as before. The static constructor in the decode part probably registers these handlers by name into the step tables, and it keeps working because no handler name or signature moves. The new method is private, and its name is specific to this family, so it is unlikely to clash with anything else in the partial class. That still has to be checked at build time.

On edge cases: a right-moving caller passing the full old byte relies on the helper's `& 1`, and I make the parameter documentation say higher bits are ignored. A left-moving caller passes `old >> 7`, which for a byte is already 0 or 1. The zero result case (SLA of 0x80, RR of 0x01 with carry clear, RL of 0x80 with carry clear) still sets bit 6 and, with PopCount 0, bit 2. For example, SLA B with 0x80 still gives F = 0x45.

For tests, the cores-agree test already constructs the emulator directly and compares it against another core, so it should exercise these opcodes. I would still want a focused test that runs every opcode from CB06 to CB30 over all 256 operand values, with carry both set and clear. It should assert the result and F against an independently written reference, covering especially the carry source for left and right forms and the zero and parity bits. That pins down that collapsing 43 copies into one rule changed nothing.

@@ -36,20 +36,9 @@
         // Bit 7 wraps into bit 0, and the byte cast drops the bit pushed above bit 7. Example:
         // 0x81 gives 0x102 | 0x01 = 0x103, which casts to 0x03.
         emulator.data = (byte)((emulator.data << 1) | (emulator.data >> 7));
-        // 168 is 0xA8, so bits 7, 5 and 3 of the new flags are copied straight from the result;
-        // for 0x03 this gives 0.
-        var newFlags = emulator.data & 168;
-        // The carry in bit 0 is the old bit 7; for 0x81 it is 1.
-        newFlags |= oldData >> 7 & 1;
-        // Bit 2 is set when the result has an even number of 1 bits. PopCount(0x03) is 2, and ~2
-        // has its low bit set, so bit 2 becomes set; an odd count clears it.
-        newFlags |= (~int.PopCount(emulator.data) & 1) << 2;
-        // BitCast turns the comparison into 0 or 1, which is shifted into bit 6. For the input
-        // 0x81 the flags end as 0x05.
-        newFlags |= Unsafe.BitCast<bool, byte>(emulator.data == 0) << 6;
-        // F is replaced outright, so bits 4 and 1, which are never set above, always come out
-        // clear, and no earlier flag survives.
-        emulator.F = (byte)newFlags;
+        // The carry is the old bit 7; for 0x81 it is 1, and with the result 0x03 the flags end as
+        // 0x05. The shared flag routine replaces F outright.
+        emulator.SetRotateShiftFlags(emulator.data, oldData >> 7);
         // The rotated byte goes back to the latched address only after F has been set.
         handler.OnActionRequired(ActionRequired.MemoryWrite, emulator.address, emulator.data);
         // The memory forms pass 7 to CompleteInstruction where the register forms pass 0; the
@@ -66,11 +55,7 @@
         emulator.opcodeStepTable = OpcodeStepTableNoPrefix;
         var oldA = emulator.A;
         emulator.A = (byte)((emulator.A << 1) | (emulator.A >> 7));
-        var newFlags = emulator.A & 168;
-        newFlags |= oldA >> 7 & 1;
-        newFlags |= (~int.PopCount(emulator.A) & 1) << 2;
-        newFlags |= Unsafe.BitCast<bool, byte>(emulator.A == 0) << 6;
-        emulator.F = (byte)newFlags;
+        emulator.SetRotateShiftFlags(emulator.A, oldA >> 7);
         return emulator.CompleteInstruction(true, 0);
     }
     
@@ -85,11 +70,7 @@
         // B << 7 can set bits above bit 7 (0xFF << 7 is 0x7F80); the byte cast drops them, so only
         // the old bit 0 lands in bit 7.
         emulator.B = (byte)((emulator.B >> 1) | (emulator.B << 7));
-        var newFlags = oldA & 1;
-        newFlags |= emulator.B & 168;
-        newFlags |= (~int.PopCount(emulator.B) & 1) << 2;
-        newFlags |= Unsafe.BitCast<bool, byte>(emulator.B == 0) << 6;
-        emulator.F = (byte)newFlags;
+        emulator.SetRotateShiftFlags(emulator.B, oldA);
         return emulator.CompleteInstruction(true, 0);
     }
     
@@ -102,11 +83,7 @@
         emulator.opcodeStepTable = OpcodeStepTableNoPrefix;
         var oldA = emulator.C;
         emulator.C = (byte)((emulator.C >> 1) | (emulator.C << 7));
-        var newFlags = oldA & 1;
-        newFlags |= emulator.C & 168;
-        newFlags |= (~int.PopCount(emulator.C) & 1) << 2;
-        newFlags |= Unsafe.BitCast<bool, byte>(emulator.C == 0) << 6;
-        emulator.F = (byte)newFlags;
+        emulator.SetRotateShiftFlags(emulator.C, oldA);
         return emulator.CompleteInstruction(true, 0);
     }
     
@@ -119,11 +96,7 @@
         emulator.opcodeStepTable = OpcodeStepTableNoPrefix;
         var oldA = emulator.D;
         emulator.D = (byte)((emulator.D >> 1) | (emulator.D << 7));
-        var newFlags = oldA & 1;
-        newFlags |= emulator.D & 168;
-        newFlags |= (~int.PopCount(emulator.D) & 1) << 2;
-        newFlags |= Unsafe.BitCast<bool, byte>(emulator.D == 0) << 6;
-        emulator.F = (byte)newFlags;
+        emulator.SetRotateShiftFlags(emulator.D, oldA);
         return emulator.CompleteInstruction(true, 0);
     }
     
@@ -136,11 +109,7 @@
         emulator.opcodeStepTable = OpcodeStepTableNoPrefix;
         var oldA = emulator.E;
         emulator.E = (byte)((emulator.E >> 1) | (emulator.E << 7));
-        var newFlags = oldA & 1;
-        newFlags |= emulator.E & 168;
-        newFlags |= (~int.PopCount(emulator.E) & 1) << 2;
-        newFlags |= Unsafe.BitCast<bool, byte>(emulator.E == 0) << 6;
-        emulator.F = (byte)newFlags;
+        emulator.SetRotateShiftFlags(emulator.E, oldA);
         return emulator.CompleteInstruction(true, 0);
     }
     
@@ -153,11 +122,7 @@
         emulator.opcodeStepTable = OpcodeStepTableNoPrefix;
         var oldA = emulator.H;
         emulator.H = (byte)((emulator.H >> 1) | (emulator.H << 7));
-        var newFlags = oldA & 1;
-        newFlags |= emulator.H & 168;
-        newFlags |= (~int.PopCount(emulator.H) & 1) << 2;
-        newFlags |= Unsafe.BitCast<bool, byte>(emulator.H == 0) << 6;
-        emulator.F = (byte)newFlags;
+        emulator.SetRotateShiftFlags(emulator.H, oldA);
         return emulator.CompleteInstruction(true, 0);
     }
     
@@ -170,11 +135,7 @@
         emulator.opcodeStepTable = OpcodeStepTableNoPrefix;
         var oldA = emulator.L;
         emulator.L = (byte)((emulator.L >> 1) | (emulator.L << 7));
-        var newFlags = oldA & 1;
-        newFlags |= emulator.L & 168;
-        newFlags |= (~int.PopCount(emulator.L) & 1) << 2;
-        newFlags |= Unsafe.BitCast<bool, byte>(emulator.L == 0) << 6;
-        emulator.F = (byte)newFlags;
+        emulator.SetRotateShiftFlags(emulator.L, oldA);
         return emulator.CompleteInstruction(true, 0);
     }
     
@@ -189,11 +150,7 @@
         handler.OnActionRequired(ActionRequired.MemoryRead, emulator.address, emulator.data);
         var oldData = emulator.data;
         emulator.data = (byte)((emulator.data >> 1) | (emulator.data << 7));
-        var newFlags = oldData & 1;
-        newFlags |= emulator.data & 168;
-        newFlags |= (~int.PopCount(emulator.data) & 1) << 2;
-        newFlags |= Unsafe.BitCast<bool, byte>(emulator.data == 0) << 6;
-        emulator.F = (byte)newFlags;
+        emulator.SetRotateShiftFlags(emulator.data, oldData);
         // The bus handler receives the rotated value; F was already written.
         handler.OnActionRequired(ActionRequired.MemoryWrite, emulator.address, emulator.data);
         return emulator.CompleteInstruction(true, 7);
@@ -208,11 +165,7 @@
         emulator.opcodeStepTable = OpcodeStepTableNoPrefix;
         var oldA = emulator.A;
         emulator.A = (byte)((emulator.A >> 1) | (emulator.A << 7));
-        var newFlags = oldA & 1;
-        newFlags |= emulator.A & 168;
-        newFlags |= (~int.PopCount(emulator.A) & 1) << 2;
-        newFlags |= Unsafe.BitCast<bool, byte>(emulator.A == 0) << 6;
-        emulator.F = (byte)newFlags;
+        emulator.SetRotateShiftFlags(emulator.A, oldA);
         return emulator.CompleteInstruction(true, 0);
     }
     
@@ -228,11 +181,7 @@
         // the previous instruction. Example: B = 0x80 with carry set gives 0x01 with carry 1, so F
         // = 0x01.
         emulator.B = (byte)((emulator.B << 1) | (emulator.F & 1));
-        var newFlags = emulator.B & 168;
-        newFlags |= oldA >> 7 & 1;
-        newFlags |= (~int.PopCount(emulator.B) & 1) << 2;
-        newFlags |= Unsafe.BitCast<bool, byte>(emulator.B == 0) << 6;
-        emulator.F = (byte)newFlags;
+        emulator.SetRotateShiftFlags(emulator.B, oldA >> 7);
         return emulator.CompleteInstruction(true, 0);
     }
     
@@ -245,11 +194,7 @@
         emulator.opcodeStepTable = OpcodeStepTableNoPrefix;
         var oldA = emulator.C;
         emulator.C = (byte)((emulator.C << 1) | (emulator.F & 1));
-        var newFlags = emulator.C & 168;
-        newFlags |= oldA >> 7 & 1;
-        newFlags |= (~int.PopCount(emulator.C) & 1) << 2;
-        newFlags |= Unsafe.BitCast<bool, byte>(emulator.C == 0) << 6;
-        emulator.F = (byte)newFlags;
+        emulator.SetRotateShiftFlags(emulator.C, oldA >> 7);
         return emulator.CompleteInstruction(true, 0);
     }
     
@@ -262,11 +207,7 @@
         emulator.opcodeStepTable = OpcodeStepTableNoPrefix;
         var oldA = emulator.D;
         emulator.D = (byte)((emulator.D << 1) | (emulator.F & 1));
-        var newFlags = emulator.D & 168;
-        newFlags |= oldA >> 7 & 1;
-        newFlags |= (~int.PopCount(emulator.D) & 1) << 2;
-        newFlags |= Unsafe.BitCast<bool, byte>(emulator.D == 0) << 6;
-        emulator.F = (byte)newFlags;
+        emulator.SetRotateShiftFlags(emulator.D, oldA >> 7);
         return emulator.CompleteInstruction(true, 0);
     }
     
@@ -279,11 +220,7 @@
         emulator.opcodeStepTable = OpcodeStepTableNoPrefix;
         var oldA = emulator.E;
         emulator.E = (byte)((emulator.E << 1) | (emulator.F & 1));
-        var newFlags = emulator.E & 168;
-        newFlags |= oldA >> 7 & 1;
-        newFlags |= (~int.PopCount(emulator.E) & 1) << 2;
-        newFlags |= Unsafe.BitCast<bool, byte>(emulator.E == 0) << 6;
-        emulator.F = (byte)newFlags;
+        emulator.SetRotateShiftFlags(emulator.E, oldA >> 7);
         return emulator.CompleteInstruction(true, 0);
     }
     
@@ -296,11 +233,7 @@
         emulator.opcodeStepTable = OpcodeStepTableNoPrefix;
         var oldA = emulator.H;
         emulator.H = (byte)((emulator.H << 1) | (emulator.F & 1));
-        var newFlags = emulator.H & 168;
-        newFlags |= oldA >> 7 & 1;
-        newFlags |= (~int.PopCount(emulator.H) & 1) << 2;
-        newFlags |= Unsafe.BitCast<bool, byte>(emulator.H == 0) << 6;
-        emulator.F = (byte)newFlags;
+        emulator.SetRotateShiftFlags(emulator.H, oldA >> 7);
         return emulator.CompleteInstruction(true, 0);
     }
     
@@ -313,11 +246,7 @@
         emulator.opcodeStepTable = OpcodeStepTableNoPrefix;
         var oldA = emulator.L;
         emulator.L = (byte)((emulator.L << 1) | (emulator.F & 1));
-        var newFlags = emulator.L & 168;
-        newFlags |= oldA >> 7 & 1;
-        newFlags |= (~int.PopCount(emulator.L) & 1) << 2;
-        newFlags |= Unsafe.BitCast<bool, byte>(emulator.L == 0) << 6;
-        emulator.F = (byte)newFlags;
+        emulator.SetRotateShiftFlags(emulator.L, oldA >> 7);
         return emulator.CompleteInstruction(true, 0);
     }
     
@@ -334,11 +263,7 @@
         // The carry used here is taken from F before the read result is modified, and F is not
         // replaced until the flags are built.
         emulator.data = (byte)((emulator.data << 1) | (emulator.F & 1));
-        var newFlags = emulator.data & 168;
-        newFlags |= oldData >> 7 & 1;
-        newFlags |= (~int.PopCount(emulator.data) & 1) << 2;
-        newFlags |= Unsafe.BitCast<bool, byte>(emulator.data == 0) << 6;
-        emulator.F = (byte)newFlags;
+        emulator.SetRotateShiftFlags(emulator.data, oldData >> 7);
         handler.OnActionRequired(ActionRequired.MemoryWrite, emulator.address, emulator.data);
         return emulator.CompleteInstruction(true, 7);
     }
@@ -352,11 +277,7 @@
         emulator.opcodeStepTable = OpcodeStepTableNoPrefix;
         var oldA = emulator.A;
         emulator.A = (byte)((emulator.A << 1) | (emulator.F & 1));
-        var newFlags = emulator.A & 168;
-        newFlags |= oldA >> 7 & 1;
-        newFlags |= (~int.PopCount(emulator.A) & 1) << 2;
-        newFlags |= Unsafe.BitCast<bool, byte>(emulator.A == 0) << 6;
-        emulator.F = (byte)newFlags;
+        emulator.SetRotateShiftFlags(emulator.A, oldA >> 7);
         return emulator.CompleteInstruction(true, 0);
     }
     
@@ -371,11 +292,7 @@
         // (F & 1) << 7 moves the incoming carry into bit 7, reading F before it is replaced.
         // Example: B = 0x01 with carry clear gives 0x00 with carry 1, so F = 0x45.
         emulator.B = (byte)((emulator.B >> 1) | ((emulator.F & 1) << 7));
-        var newFlags = oldA & 1;
-        newFlags |= emulator.B & 168;
-        newFlags |= (~int.PopCount(emulator.B) & 1) << 2; 
-        newFlags |= Unsafe.BitCast<bool, byte>(emulator.B == 0) << 6;
-        emulator.F = (byte)newFlags;
+        emulator.SetRotateShiftFlags(emulator.B, oldA);
         return emulator.CompleteInstruction(true, 0);
     }
     
@@ -388,11 +305,7 @@
         emulator.opcodeStepTable = OpcodeStepTableNoPrefix;
         var oldA = emulator.C;
         emulator.C = (byte)((emulator.C >> 1) | ((emulator.F & 1) << 7));
-        var newFlags = oldA & 1;
-        newFlags |= emulator.C & 168;
-        newFlags |= (~int.PopCount(emulator.C) & 1) << 2; 
-        newFlags |= Unsafe.BitCast<bool, byte>(emulator.C == 0) << 6;
-        emulator.F = (byte)newFlags;
+        emulator.SetRotateShiftFlags(emulator.C, oldA);
         return emulator.CompleteInstruction(true, 0);
     }
     
@@ -405,11 +318,7 @@
         emulator.opcodeStepTable = OpcodeStepTableNoPrefix;
         var oldA = emulator.D;
         emulator.D = (byte)((emulator.D >> 1) | ((emulator.F & 1) << 7));
-        var newFlags = oldA & 1;
-        newFlags |= emulator.D & 168;
-        newFlags |= (~int.PopCount(emulator.D) & 1) << 2; 
-        newFlags |= Unsafe.BitCast<bool, byte>(emulator.D == 0) << 6;
-        emulator.F = (byte)newFlags;
+        emulator.SetRotateShiftFlags(emulator.D, oldA);
         return emulator.CompleteInstruction(true, 0);
     }
     
@@ -422,11 +331,7 @@
         emulator.opcodeStepTable = OpcodeStepTableNoPrefix;
         var oldA = emulator.E;
         emulator.E = (byte)((emulator.E >> 1) | ((emulator.F & 1) << 7));
-        var newFlags = oldA & 1;
-        newFlags |= emulator.E & 168;
-        newFlags |= (~int.PopCount(emulator.E) & 1) << 2; 
-        newFlags |= Unsafe.BitCast<bool, byte>(emulator.E == 0) << 6;
-        emulator.F = (byte)newFlags;
+        emulator.SetRotateShiftFlags(emulator.E, oldA);
         return emulator.CompleteInstruction(true, 0);
     }
     
@@ -439,11 +344,7 @@
         emulator.opcodeStepTable = OpcodeStepTableNoPrefix;
         var oldA = emulator.H;
         emulator.H = (byte)((emulator.H >> 1) | ((emulator.F & 1) << 7));
-        var newFlags = oldA & 1;
-        newFlags |= emulator.H & 168;
-        newFlags |= (~int.PopCount(emulator.H) & 1) << 2; 
-        newFlags |= Unsafe.BitCast<bool, byte>(emulator.H == 0) << 6;
-        emulator.F = (byte)newFlags;
+        emulator.SetRotateShiftFlags(emulator.H, oldA);
         return emulator.CompleteInstruction(true, 0);
     }
     
@@ -456,11 +357,7 @@
         emulator.opcodeStepTable = OpcodeStepTableNoPrefix;
         var oldA = emulator.L;
         emulator.L = (byte)((emulator.L >> 1) | ((emulator.F & 1) << 7));
-        var newFlags = oldA & 1;
-        newFlags |= emulator.L & 168;
-        newFlags |= (~int.PopCount(emulator.L) & 1) << 2; 
-        newFlags |= Unsafe.BitCast<bool, byte>(emulator.L == 0) << 6;
-        emulator.F = (byte)newFlags;
+        emulator.SetRotateShiftFlags(emulator.L, oldA);
         return emulator.CompleteInstruction(true, 0);
     }
     
@@ -475,11 +372,7 @@
         handler.OnActionRequired(ActionRequired.MemoryRead, emulator.address, emulator.data);
         var oldData = emulator.data;
         emulator.data = (byte)((emulator.data >> 1) | ((emulator.F & 1) << 7));
-        var newFlags = oldData & 1;
-        newFlags |= emulator.data & 168;
-        newFlags |= (~int.PopCount(emulator.data) & 1) << 2; 
-        newFlags |= Unsafe.BitCast<bool, byte>(emulator.data == 0) << 6;
-        emulator.F = (byte)newFlags;
+        emulator.SetRotateShiftFlags(emulator.data, oldData);
         handler.OnActionRequired(ActionRequired.MemoryWrite, emulator.address, emulator.data);
         return emulator.CompleteInstruction(true, 7);
     }
@@ -493,11 +386,7 @@
         emulator.opcodeStepTable = OpcodeStepTableNoPrefix;
         var oldA = emulator.A;
         emulator.A = (byte)((emulator.A >> 1) | ((emulator.F & 1) << 7));
-        var newFlags = oldA & 1;
-        newFlags |= emulator.A & 168;
-        newFlags |= (~int.PopCount(emulator.A) & 1) << 2; 
-        newFlags |= Unsafe.BitCast<bool, byte>(emulator.A == 0) << 6;
-        emulator.F = (byte)newFlags;
+        emulator.SetRotateShiftFlags(emulator.A, oldA);
         return emulator.CompleteInstruction(true, 0);
     }
     
@@ -512,11 +401,7 @@
         // The compound shift converts the result back to the register width, dropping the old bit
         // 7. Example: B = 0x80 becomes 0x00, so F = 0x45.
         emulator.B <<= 1;
-        var newFlags = emulator.B & 168;
-        newFlags |= oldA >> 7 & 1;
-        newFlags |= (~int.PopCount(emulator.B) & 1) << 2; 
-        newFlags |= Unsafe.BitCast<bool, byte>(emulator.B == 0) << 6;
-        emulator.F = (byte)newFlags;
+        emulator.SetRotateShiftFlags(emulator.B, oldA >> 7);
         return emulator.CompleteInstruction(true, 0);
     }
     
@@ -528,11 +413,7 @@
         emulator.opcodeStepTable = OpcodeStepTableNoPrefix;
         var oldA = emulator.C;
         emulator.C <<= 1;
-        var newFlags = emulator.C & 168;
-        newFlags |= oldA >> 7 & 1;
-        newFlags |= (~int.PopCount(emulator.C) & 1) << 2; 
-        newFlags |= Unsafe.BitCast<bool, byte>(emulator.C == 0) << 6;
-        emulator.F = (byte)newFlags;
+        emulator.SetRotateShiftFlags(emulator.C, oldA >> 7);
         return emulator.CompleteInstruction(true, 0);
     }
     
@@ -545,11 +426,7 @@
         emulator.opcodeStepTable = OpcodeStepTableNoPrefix;
         var oldA = emulator.D;
         emulator.D <<= 1;
-        var newFlags = emulator.D & 168;
-        newFlags |= oldA >> 7 & 1;
-        newFlags |= (~int.PopCount(emulator.D) & 1) << 2; 
-        newFlags |= Unsafe.BitCast<bool, byte>(emulator.D == 0) << 6;
-        emulator.F = (byte)newFlags;
+        emulator.SetRotateShiftFlags(emulator.D, oldA >> 7);
         return emulator.CompleteInstruction(true, 0);
     }
     
@@ -561,11 +438,7 @@
         emulator.opcodeStepTable = OpcodeStepTableNoPrefix;
         var oldA = emulator.E;
         emulator.E <<= 1;
-        var newFlags = emulator.E & 168;
-        newFlags |= oldA >> 7 & 1;
-        newFlags |= (~int.PopCount(emulator.E) & 1) << 2; 
-        newFlags |= Unsafe.BitCast<bool, byte>(emulator.E == 0) << 6;
-        emulator.F = (byte)newFlags;
+        emulator.SetRotateShiftFlags(emulator.E, oldA >> 7);
         return emulator.CompleteInstruction(true, 0);
     }
     
@@ -577,11 +450,7 @@
         emulator.opcodeStepTable = OpcodeStepTableNoPrefix;
         var oldA = emulator.H;
         emulator.H <<= 1;
-        var newFlags = emulator.H & 168;
-        newFlags |= oldA >> 7 & 1;
-        newFlags |= (~int.PopCount(emulator.H) & 1) << 2; 
-        newFlags |= Unsafe.BitCast<bool, byte>(emulator.H == 0) << 6;
-        emulator.F = (byte)newFlags;
+        emulator.SetRotateShiftFlags(emulator.H, oldA >> 7);
         return emulator.CompleteInstruction(true, 0);
     }
     
@@ -594,11 +463,7 @@
         emulator.opcodeStepTable = OpcodeStepTableNoPrefix;
         var oldA = emulator.L;
         emulator.L <<= 1;
-        var newFlags = emulator.L & 168;
-        newFlags |= oldA >> 7 & 1;
-        newFlags |= (~int.PopCount(emulator.L) & 1) << 2; 
-        newFlags |= Unsafe.BitCast<bool, byte>(emulator.L == 0) << 6;
-        emulator.F = (byte)newFlags;
+        emulator.SetRotateShiftFlags(emulator.L, oldA >> 7);
         return emulator.CompleteInstruction(true, 0);
     }
 
@@ -613,11 +478,7 @@
         handler.OnActionRequired(ActionRequired.MemoryRead, emulator.address, emulator.data);
         var oldData = emulator.data;
         emulator.data <<= 1;
-        var newFlags = emulator.data & 168;
-        newFlags |= oldData >> 7 & 1;
-        newFlags |= (~int.PopCount(emulator.data) & 1) << 2; 
-        newFlags |= Unsafe.BitCast<bool, byte>(emulator.data == 0) << 6;
-        emulator.F = (byte)newFlags;
+        emulator.SetRotateShiftFlags(emulator.data, oldData >> 7);
         handler.OnActionRequired(ActionRequired.MemoryWrite, emulator.address, emulator.data);
         return emulator.CompleteInstruction(true, 7);
     }
@@ -630,11 +491,7 @@
         emulator.opcodeStepTable = OpcodeStepTableNoPrefix;
         var oldA = emulator.A;
         emulator.A <<= 1;
-        var newFlags = emulator.A & 168;
-        newFlags |= oldA >> 7 & 1;
-        newFlags |= (~int.PopCount(emulator.A) & 1) << 2; 
-        newFlags |= Unsafe.BitCast<bool, byte>(emulator.A == 0) << 6;
-        emulator.F = (byte)newFlags;
+        emulator.SetRotateShiftFlags(emulator.A, oldA >> 7);
         return emulator.CompleteInstruction(true, 0);
     }
     
@@ -649,11 +506,7 @@
         // B & 128 puts the old bit 7 back after the logical shift. Example: B = 0x81 gives 0x40 |
         // 0x80 = 0xC0 with carry 1, so F = 0x85.
         emulator.B = (byte)((emulator.B >> 1) | (emulator.B & 128));
-        var newFlags = oldA & 1;
-        newFlags |= emulator.B & 168;
-        newFlags |= (~int.PopCount(emulator.B) & 1) << 2;
-        newFlags |= Unsafe.BitCast<bool, byte>(emulator.B == 0) << 6;
-        emulator.F = (byte)newFlags;
+        emulator.SetRotateShiftFlags(emulator.B, oldA);
         return emulator.CompleteInstruction(true, 0);
     }
     
@@ -665,11 +518,7 @@
         emulator.opcodeStepTable = OpcodeStepTableNoPrefix;
         var oldA = emulator.C;
         emulator.C = (byte)((emulator.C >> 1) | (emulator.C & 128));
-        var newFlags = oldA & 1;
-        newFlags |= emulator.C & 168;
-        newFlags |= (~int.PopCount(emulator.C) & 1) << 2;
-        newFlags |= Unsafe.BitCast<bool, byte>(emulator.C == 0) << 6;
-        emulator.F = (byte)newFlags;
+        emulator.SetRotateShiftFlags(emulator.C, oldA);
         return emulator.CompleteInstruction(true, 0);
     }
     
@@ -682,11 +531,7 @@
         emulator.opcodeStepTable = OpcodeStepTableNoPrefix;
         var oldA = emulator.D;
         emulator.D = (byte)((emulator.D >> 1) | (emulator.D & 128));
-        var newFlags = oldA & 1;
-        newFlags |= emulator.D & 168;
-        newFlags |= (~int.PopCount(emulator.D) & 1) << 2;
-        newFlags |= Unsafe.BitCast<bool, byte>(emulator.D == 0) << 6;
-        emulator.F = (byte)newFlags;
+        emulator.SetRotateShiftFlags(emulator.D, oldA);
         return emulator.CompleteInstruction(true, 0);
     }
     
@@ -699,11 +544,7 @@
         emulator.opcodeStepTable = OpcodeStepTableNoPrefix;
         var oldA = emulator.E;
         emulator.E = (byte)((emulator.E >> 1) | (emulator.E & 128));
-        var newFlags = oldA & 1;
-        newFlags |= emulator.E & 168;
-        newFlags |= (~int.PopCount(emulator.E) & 1) << 2;
-        newFlags |= Unsafe.BitCast<bool, byte>(emulator.E == 0) << 6;
-        emulator.F = (byte)newFlags;
+        emulator.SetRotateShiftFlags(emulator.E, oldA);
         return emulator.CompleteInstruction(true, 0);
     }
     
@@ -716,11 +557,7 @@
         emulator.opcodeStepTable = OpcodeStepTableNoPrefix;
         var oldA = emulator.H;
         emulator.H = (byte)((emulator.H >> 1) | (emulator.H & 128));
-        var newFlags = oldA & 1;
-        newFlags |= emulator.H & 168;
-        newFlags |= (~int.PopCount(emulator.H) & 1) << 2;
-        newFlags |= Unsafe.BitCast<bool, byte>(emulator.H == 0) << 6;
-        emulator.F = (byte)newFlags;
+        emulator.SetRotateShiftFlags(emulator.H, oldA);
         return emulator.CompleteInstruction(true, 0);
     }
     
@@ -732,11 +569,7 @@
         emulator.opcodeStepTable = OpcodeStepTableNoPrefix;
         var oldA = emulator.L;
         emulator.L = (byte)((emulator.L >> 1) | (emulator.L & 128));
-        var newFlags = oldA & 1;
-        newFlags |= emulator.L & 168;
-        newFlags |= (~int.PopCount(emulator.L) & 1) << 2;
-        newFlags |= Unsafe.BitCast<bool, byte>(emulator.L == 0) << 6;
-        emulator.F = (byte)newFlags;
+        emulator.SetRotateShiftFlags(emulator.L, oldA);
         return emulator.CompleteInstruction(true, 0);
     }
     
@@ -751,11 +584,7 @@
         handler.OnActionRequired(ActionRequired.MemoryRead, emulator.address, emulator.data);
         var oldData = emulator.data;
         emulator.data = (byte)((emulator.data >> 1) | (emulator.data & 128));
-        var newFlags = oldData & 1;
-        newFlags |= emulator.data & 168;
-        newFlags |= (~int.PopCount(emulator.data) & 1) << 2;
-        newFlags |= Unsafe.BitCast<bool, byte>(emulator.data == 0) << 6;
-        emulator.F = (byte)newFlags;
+        emulator.SetRotateShiftFlags(emulator.data, oldData);
         handler.OnActionRequired(ActionRequired.MemoryWrite, emulator.address, emulator.data);
         return emulator.CompleteInstruction(true, 7);
     }
@@ -768,11 +597,7 @@
         emulator.opcodeStepTable = OpcodeStepTableNoPrefix;
         var oldA = emulator.A;
         emulator.A = (byte)((emulator.A >> 1) | (emulator.A & 128));
-        var newFlags = oldA & 1;
-        newFlags |= emulator.A & 168;
-        newFlags |= (~int.PopCount(emulator.A) & 1) << 2;
-        newFlags |= Unsafe.BitCast<bool, byte>(emulator.A == 0) << 6;
-        emulator.F = (byte)newFlags;
+        emulator.SetRotateShiftFlags(emulator.A, oldA);
         return emulator.CompleteInstruction(true, 0);
     }
     
@@ -786,13 +611,33 @@
         // Setting bit 0 makes the result always non-zero. Example: B = 0x80 becomes 0x01 with
         // carry 1, so F = 0x01.
         emulator.B = (byte)((emulator.B << 1) | 1);
-        var newFlags = emulator.B & 168;
-        newFlags |= oldA >> 7 & 1;
-        newFlags |= (~int.PopCount(emulator.B) & 1) << 2;
-        // Because bit 0 was just set, this comparison is never true here, and bit 6 always ends
-        // clear.
-        newFlags |= Unsafe.BitCast<bool, byte>(emulator.B == 0) << 6;
-        emulator.F = (byte)newFlags;
-        return emulator.CompleteInstruction(true, 0);
+        // Because bit 0 was just set, the zero test in the shared flag routine never fires here,
+        // and bit 6 always ends clear.
+        emulator.SetRotateShiftFlags(emulator.B, oldA >> 7);
+        return emulator.CompleteInstruction(true, 0);
+    }
+    
+    /// <summary>
+    /// Rebuilds F for every rotate and shift in this file from the new value and the bit that was
+    /// shifted out. F is replaced outright, so bits 4 and 1, which are never set here, always come
+    /// out clear, and no earlier flag survives. Example: RLC on 0x81 gives the result 0x03 and
+    /// carry 1, so F = 0x05.
+    /// </summary>
+    /// <param name="result">The byte the operation produced.</param>
+    /// <param name="carry">The shifted-out bit in bit 0; higher bits are ignored.</param>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private void SetRotateShiftFlags(byte result, int carry)
+    {
+        // 168 is 0xA8, so bits 7, 5 and 3 of the new flags are copied straight from the result;
+        // for 0x03 this gives 0.
+        var newFlags = result & 168;
+        // Masking lets right-moving callers pass the old byte itself, whose bit 0 is the carry.
+        newFlags |= carry & 1;
+        // Bit 2 is set when the result has an even number of 1 bits. PopCount(0x03) is 2, and ~2
+        // has its low bit set, so bit 2 becomes set; an odd count clears it.
+        newFlags |= (~int.PopCount(result) & 1) << 2;
+        // BitCast turns the comparison into 0 or 1, which is shifted into bit 6.
+        newFlags |= Unsafe.BitCast<bool, byte>(result == 0) << 6;
+        F = (byte)newFlags;
     }
 }
